The learner age page accepts a birth date later than today: Submit stays available and the date goes to the server's age-of-consent check, so sign-up can be routed on an impossible birthday. Submission should only be possible for dates up to and including today.

BirthDatePicker_DateChanged sets SubmitButton.IsEnabled to true on every change without looking at the date. GetAgeResponse sets it to true once more and then passes BirthDatePicker.Date straight to GetIsAgeOfConsentAsync. Nothing in either place asks whether the date can be a birth date. A cap on the picker's years would not settle this, since the remaining days of the current year would still be on offer. What the server answers for such a date has to be checked, but whatever it says about age would rest on a meaningless input.

I put the rule in one small predicate, IsPossibleBirthDate, and let the button follow it. The page already uses the button's enabled state to say whether the date may be submitted, so this needs no new dialog or message text. I also apply it in GetAgeResponse, because the handler only covers dates that arrive through a change event; there a later date disables the button and returns before the request. The age decision itself stays with the server, as the comment there says.

The comparison has to be on calendar dates. The picker's value is a DateTimeOffset and can carry a time of day, so comparing it with the current moment could reject today. Taking date.Date against DateTime.Today avoids that, and today remains allowed.

Suppose today is 10 March 2025. Picking 20 November 2025 now enables the button, and a click sends that date; with the new lines the button goes disabled and no request is made. Picking 10 March 2025 at any time of day, or 5 June 2012, enables the button and sends the request in both versions. Moving from the November date back to the June one enables the button again. A test should pin down yesterday, today with a late time, and tomorrow, plus that recovery after a rejected date.

@@ -85,7 +85,14 @@
         /// </summary>
         private async Task GetAgeResponse()
         {
-            SubmitButton.IsEnabled = true;
+            // The date may not have come through a change event, so it is checked again before it is
+            // sent.
+            SubmitButton.IsEnabled = IsPossibleBirthDate(BirthDatePicker.Date);
+            if (!SubmitButton.IsEnabled)
+            {
+                return;
+            }
+
             // The server decides age of consent from the picked date; no age arithmetic happens on
             // the client.
             ServerResponse<EduAgeOfConsentResponse> isAgeConsentResponse = await SytavanEduApiService.Instance.Account.GetIsAgeOfConsentAsync(BirthDatePicker.Date);
@@ -147,11 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// A birth date is today at the latest. Only calendar dates are compared, because the
+        /// picker's value can carry a time of day later than the current one.
+        /// </summary>
+        private static bool IsPossibleBirthDate(DateTimeOffset date)
+        {
+            return date.Date <= DateTime.Today;
+        }
+
         private void BirthDatePicker_DateChanged(object sender, DatePickerValueChangedEventArgs e)
         {
 
-            // Any date change re-enables submission.
-            SubmitButton.IsEnabled = true;
+            // A date up to today enables submission; a later one disables it until it is changed.
+            SubmitButton.IsEnabled = IsPossibleBirthDate(e.NewDate);
         }
 
     }
